While the sPrint editor is open, a user can save a report many times, but the calling code sees nothing until the editor finishes. It receives only the last bytes, and only if the whole operation reports success. If the operation ends in failure, reports the user believed were saved never reach the caller. Callers should be able to opt in to receiving each report at the moment it is saved, and to say whether the save was accepted, so that the editor gets a truthful answer. Callers that do not opt in must see no difference.

Both save callbacks, SaveExistingReport and SaveNewReport, do the same thing today: they pass the bytes to StoreReport, which refuses null with false, otherwise puts the array in m_savedReport and answers true. So the editor is told that a save succeeded when all that has happened is an assignment to a field. The caller learns about it later, through the out parameter, and the header comment is explicit that this happens only when the operation result reports success.

That leaves a real gap. Suppose the user saves a report of bytes 1, 2, 3 and the operation then reports failure. The callback has answered true, m_savedReport holds 1, 2, 3, and yet the caller's out parameter stays null, as Edit sets it at the start. The field is private, so the caller has no way to fetch the bytes. The same design means a caller cannot refuse a report: any non-null array is accepted, even if storing it permanently is going to fail later.

I want an optional hook that runs at the moment of saving. The callbacks already return Task<bool>, so the natural shape is a Func<byte[], Task<bool>>: it lets a caller write to a database asynchronously and report the outcome. I make it a settable property, ReportSaveHandler, rather than a constructor argument. The existing caller builds the editor object with three arguments, and a property leaves that construction and the signatures of Edit and EditNew exactly as they are.

I considered handing the stored bytes to the out parameter on failure as well, but that changes what present callers receive, and they may well treat a non-null array as something to persist. Exposing m_savedReport would be simpler still, but the field persists across calls on one instance, so a reader could pick up bytes from an earlier session and would still find out only after the editor had finished. The hook avoids both problems and gives the caller a say in the answer.

Order matters inside the store step. The null check stays first, so the handler never sees a null report. Then the handler runs, if there is one, and only an accepted report goes into m_savedReport. With the handler accepting 1, 2, 3 and then refusing 4, 5, the editor gets true and then false, and the field still holds 1, 2, 3. Under the present lines both saves answer true and the field ends up with 4, 5. A refusal therefore behaves just like a null report does already: false, with the earlier bytes left in place. The comment on the field speaks of the last report passed to a callback, so it has to speak of the last one accepted instead.

Threading needs care. The header says Edit and EditNew block on the task's result, so a handler that marshals work to the calling thread would wait on a thread that is itself waiting. I cannot prevent that from here, so the property's comment warns about it. For my own await I use ConfigureAwait(false), because the remaining work is only a comparison and a field write and needs no particular context. If the handler throws, the exception lands in the task returned to the editor and the field is not touched; how the editor treats a faulted callback still has to be checked.

Without a handler, the async method never reaches an await, so it returns an already completed task with the same true or false as now. A caller that does set one should know that a successful operation still delivers the last accepted bytes through the out parameter, so it may be given the same report twice. I state that in the property's comment too, since otherwise a double write is an easy mistake.

Tests should pin down four cases: no handler gives today's answers for null and non-null reports; an accepting handler receives each saved array and the last one is stored; a refusing handler yields false and leaves the earlier bytes; and a null report yields false without the handler being called. The callbacks are private, so such tests probably need a stand-in for the editor or reflection.

@@ -1,9 +1,9 @@
 /*
  * Opens the sPrint document editor on an existing report or a new one and hands back the bytes the
  * editor saved. Edit and EditNew run the async open on a thread-pool task and block on its result.
- * While the editor is open, it calls SaveExistingReport or SaveNewReport, which store the bytes in
- * m_savedReport. Those bytes reach the out parameter only when the operation result reports
- * success.
+ * While the editor is open, it calls SaveExistingReport or SaveNewReport, which offer the bytes to
+ * ReportSaveHandler, if one is set, and store them in m_savedReport once accepted. The stored
+ * bytes reach the out parameter only when the operation result reports success.
  */
 using log4net;
 using System;
@@ -17,8 +17,8 @@
 	public class WykonywaczWydrukuDedykowany_sPrint2_Editor : WykonywaczWydrukuDedykowany_sPrint2_ActionBase
 	{
 		/// <summary>
-		/// Holds the last report passed to a save callback and persists across calls on the same
-		/// instance, so a successful operation with no save returns earlier bytes, or null.
+		/// Holds the last report accepted by a save callback and persists across calls on the same
+		/// instance, so a successful operation with no accepted save returns earlier bytes, or null.
 		/// </summary>
 		private byte[] m_savedReport;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WykonywaczWydrukuDedykowany_sPrint2_Editor));
@@ -28,6 +28,17 @@
 			: base(_sPrintInstallation, _sPrintReportID, _sPrintUserID)
 		{
 		}
+
+		/// <summary>
+		/// Optional. Called with the report bytes each time the editor saves, while it is still open.
+		/// The returned value is the answer the editor gets; false refuses the save.
+		/// </summary>
+		/// <remarks>
+		/// Edit and EditNew block the calling thread until the editor finishes, so the handler must
+		/// not wait for that thread. The last accepted report is still handed back through the out
+		/// parameter when the operation succeeds.
+		/// </remarks>
+		public Func<byte[], Task<bool>> ReportSaveHandler { get; set; }
 
 		public OperationResult Edit(byte[] _reportBytes, DatabaseConnectionInfo _databaseConnectionInfo, out byte[] _reportToSave)
 		{
@@ -68,11 +79,17 @@
 		}
 
 		/// <summary>
-		/// A null report is refused with false and leaves any previously stored bytes in place.
+		/// A null report, or one that ReportSaveHandler does not accept, is refused with false and
+		/// leaves any previously stored bytes in place.
 		/// </summary>
-		private bool StoreReport(byte[] report)
+		private async Task<bool> StoreReportAsync(byte[] report)
 		{
 			if (report == null)
+			{
+				return false;
+			}
+			Func<byte[], Task<bool>> handler = ReportSaveHandler;
+			if (handler != null && !await handler(report).ConfigureAwait(false))
 			{
 				return false;
 			}
@@ -82,12 +99,12 @@
 
 		private Task<bool> SaveExistingReport(byte[] report)
 		{
-			return Task.FromResult(StoreReport(report));
+			return StoreReportAsync(report);
 		}
 
 		private Task<bool> SaveNewReport(byte[] report)
 		{
-			return Task.FromResult(StoreReport(report));
+			return StoreReportAsync(report);
 		}
 	}
 }
